The error screen has an IsBusy flag and a BusyMsg text, but neither affects the progress bar. The bar is created once with the "not connected" text and keeps it forever. Whatever the screen is doing, the user sees the same generic wording.

The progress bar should follow the busy state. While the screen is busy and has a busy message, the bar should show that message. When the screen is no longer busy, or the message is empty, the bar should go back to the not-connected text. The order in which callers set the two properties must not matter.

The view model builds a `ProgressBarViewModel` once in its constructor. It sets the bar's `DisplayName` to the text read from `error.not_connected.text` and never touches the bar again. `IsBusy` and `BusyMsg` are plain notifying properties that return early on unchanged values. Their setters only store the value and raise `NotifyOfPropertyChange`. Nothing ties them to `ProgressBar`, so a caller can mark the screen busy with a meaningful message and the bar still shows the not-connected wording. The header comment at the top of the class describes exactly this: the bar is created once and the two properties only notify.

What I want is a single rule for what the bar shows. If `IsBusy` is true and `BusyMsg` has visible text, the bar shows `BusyMsg`. In every other case it shows the not-connected text. A rule that depends only on the current values of both properties does not care which property a caller sets first.

To apply the rule I need the not-connected text after construction. Today it is read inline into the object initializer and then lost. I will read it once into a readonly field and use that field both in the initializer and whenever the bar falls back. I considered calling `LanguageHelper.ReadKey` again on each fallback. Keeping the value read at construction time means the idle text never differs from what the bar first showed, and the lookup is not repeated on every toggle.

The rule lives in one private method that computes the text and writes it to `ProgressBar.DisplayName`. Both setters call it after their notification, and only on a real change, because both return early on unchanged values. I chose this over an extra bound property that the view would need to pick up: the view already binds to `ProgressBar`, and updating the bar's own `DisplayName` changes what is on screen without touching any binding. `DisplayName` on a Caliburn screen raises its own change notification. The method therefore compares the computed text with the current one and skips the write when they match. Toggling `IsBusy` off while the bar already shows the idle text raises no redundant notification.

Empty and whitespace-only messages should not blank out the bar. Showing an empty bar while busy is worse than showing the generic text. So I test `BusyMsg` with `string.IsNullOrWhiteSpace` rather than only against null. When the screen stops being busy, `BusyMsg` is kept as it is. The bar just stops showing it, so setting `IsBusy` back to true later shows the same message again. I leave clearing the message to the callers, as today.

Here are two concrete cases. Take a caller that sets `BusyMsg` to "Reconnecting" and then `IsBusy` to true. Today the bar keeps showing the not-connected text throughout. With the rule, the `BusyMsg` setter computes the idle text because `IsBusy` is still false and writes nothing. The `IsBusy` setter then switches the bar to "Reconnecting". A later `IsBusy = false` puts the not-connected text back. In the second case `IsBusy` is set to true while `BusyMsg` is still null. Today and with the rule the bar shows the not-connected text. The difference appears only once a real message arrives: the `BusyMsg` setter then switches the bar to it right away.

`CurrentState` and the conductor logic stay as they are. The screen still resolves and activates a fresh `ErrorStateViewModel` per distinct state, and the shell probably still sets this screen up for the network error status in the same way. `ProgressBar` keeps its private setter and its single construction. Because the update method runs only from the two setters, which can only be called after the constructor has assigned the bar, the bar is never null when the method reads it. The header comment has to change, because it now says the bar is fixed after creation. I will rewrite it to describe the busy-driven behaviour and keep the remark about skipping unchanged values.

A test should construct the view model and read `ProgressBar.DisplayName` as the baseline. It should then check several things:
- Setting `IsBusy` true with a non-empty `BusyMsg` switches the bar to that message, in either order of assignment.
- A whitespace `BusyMsg` while busy leaves the baseline text.
- Changing `BusyMsg` while busy updates the bar immediately.
- Setting `IsBusy` false restores the baseline.
- Assigning the same values twice raises no extra property-changed event on the bar.

No other file should need changes. `IsBusy`, `BusyMsg` and `ProgressBar` keep their names, types and accessibility. Callers that never set the busy properties see exactly the bar they see today.

@@ -2,8 +2,10 @@
  * Hosts the error screen as a conductor of a single ErrorStateViewModel child and passes the
  * application state down to it. Each time a different state is assigned to CurrentState, a child
  * is resolved from the IoC container, given that state and activated in place of the previous one.
- * The progress bar is created once with the not-connected text. IsBusy and BusyMsg are notifying
- * properties that skip unchanged values.
+ * The progress bar is created once with the not-connected text and then follows the busy state:
+ * while IsBusy is true and BusyMsg holds visible text the bar shows BusyMsg, otherwise it shows
+ * the not-connected text again. IsBusy and BusyMsg are notifying properties that skip unchanged
+ * values.
  */
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -22,11 +24,15 @@
         private bool _isBusy;
         private string _busyMsg;
 
+        // Text the progress bar shows whenever no busy message applies.
+        private readonly string _idleProgressText;
+
         public ErrorViewModel()
         {
+            _idleProgressText = LanguageHelper.ReadKey("error.not_connected.text");
             ProgressBar = new ProgressBarViewModel
             {
-                DisplayName = LanguageHelper.ReadKey("error.not_connected.text")
+                DisplayName = _idleProgressText
             };
         }
 
@@ -40,6 +46,7 @@
                 if (value == _isBusy) return;
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                UpdateProgressBar();
             }
         }
 
@@ -51,6 +58,7 @@
                 if (value == _busyMsg) return;
                 _busyMsg = value;
                 NotifyOfPropertyChange(() => BusyMsg);
+                UpdateProgressBar();
             }
         }
 
@@ -72,5 +80,20 @@
                 this.ActivateItem(vm);
             }
         }
+
+        // Brings the progress bar text in line with the busy state. Only the current values of
+        // IsBusy and BusyMsg matter, so callers may set them in any order. An empty or blank
+        // busy message falls back to the not-connected text rather than blanking the bar.
+        private void UpdateProgressBar()
+        {
+            var text = IsBusy && !string.IsNullOrWhiteSpace(BusyMsg)
+                ? BusyMsg
+                : _idleProgressText;
+
+            // DisplayName raises its own change notification, so an unchanged text is not
+            // written again.
+            if (text == ProgressBar.DisplayName) return;
+            ProgressBar.DisplayName = text;
+        }
     }
 }
